The list of filters that do not reach a metric's cells always appears in one fixed order, and nothing lets the user change it. In a large workbook it is tedious to find every row for one metric or one place of use.

Clicking a column header should sort the list by that column: ascending first, then descending, then back to the original order. The header should show which sort is active. The chosen sort must survive the list being rebuilt when the user returns to the dialog. Until a header is clicked, the list looks as it does today.

The dialog shows three columns, Filter, Metric and Used in, and fills them straight from Rows. Reload takes whatever UnreachedFilterDialogRows.Build returns, clears the items and adds one item per row in that order. Neither the constructor nor the lines that add the columns deal with header clicks, so as far as this code goes the headers are only labels. Whoever wants to know which filters miss one particular metric has to read the Metric column from top to bottom.

The need is sharper here than in an ordinary list because the three columns answer three different questions. Sorted by filter, the list says where a filter has no effect. Sorted by metric, it says which filters a metric ignores. Sorted by place of use, it lets someone work through one part of the workbook at a time. One fixed order can serve only one of these well.

The obvious shortcut is to let the ListView sort itself, through its Sorting property or a ListViewItemSorter. Sorting looks at the first column only, so it cannot cover Metric or Used in. A sorter object would cover them, but the control then holds the items in sorted order, and the original order is gone unless I record it somewhere. Rows already holds that order, so I prefer to leave Rows alone and sort a copy on the way into the control.

That choice also keeps the meaning of Rows intact. It is internal, so other code in the assembly, probably tests, may read it and expect the order Build gives. If I sorted Rows in place, its content would depend on what the user last clicked. The link from each item's Tag back to its entry in Rows also stays, because sorting only rearranges references to the same row objects.

The header comment says the list shows the map as it stands when the user returns, which means it is rebuilt on Activated. A sort that only rearranged the current items would vanish the first time the user switched to the workbook and back, and clicking a row to select its cells invites exactly that switch. So the chosen column and direction have to live in fields on the form, and every repaint has to apply them. I split the painting out of Reload into ShowRows. Reload still reads the map first and then paints, while a header click only paints.

For the direction I use the SortOrder enum from Windows Forms, whose None, Ascending and Descending match the three states I want. A click on a different column, or on any column while nothing is sorted, starts at ascending. A second click on the same column gives descending, and a third returns to None. I want that third state because the order Build gives may well carry some grouping of its own, and without it the user could get that order back only by reopening the dialog.

Take three rows in this order: Region with Margin, Year with Churn, and region in lower case with Sales. Today the list shows them exactly so, whatever the user does. With the new behaviour the first paint is the same, because the order starts as None and the rows are copied through untouched. One click on Filter gives Region with Margin, region with Sales, then Year with Churn. A second click gives Year with Churn, Region with Margin, region with Sales. A third brings back the starting order.

That example fixes two details. The comparison ignores case and follows the current culture, since these are names people read and Region and region belong together. And rows with equal text keep their original relative order in both directions, since OrderBy and OrderByDescending are both stable. Descending is therefore not a plain reversal of ascending, which I think is right: within one filter the rows keep the sequence the user already knows.

The comparison is plain text, so a Used in value ending in 10 comes before one ending in 2. A natural number sort would be nicer there, but it needs a parsing rule for what that column contains, and I would have to check that first. Plain text is predictable, and it already brings equal values together, which is the main gain.

The text a column shows and the text it sorts by must not drift apart. Today the three values are written inline where the items are built. I move them into a small helper, CellTexts, which both the painting and the sort key use, so a column index means the same thing in both places. The titles go into one array for a similar reason: the header text now changes at run time, and the plain title has to be available so that an arrow can be appended or dropped without piling up.

The user also needs to see which sort is active, above all after coming back to the dialog later. I append a small up or down triangle to the title of the sorted column and rewrite all three titles on each click, so the previous column loses its mark. The titles carry no mark until the first click, and the column widths of 160, 200 and 220 stay as they are, which leaves room for one extra character after such short words.

Repainting clears the items, and with them the highlighted row. On a header click that would be irritating, since the same rows are still there in another order. I note the Tags of the selected items before painting and select the matching items afterwards. This works because a header click does not rebuild Rows, so the Tags are the same objects. Setting Selected in code is not a mouse click, so it does not go through the MouseClick handler. I leave Reload without this step, because it builds its rows afresh and matching them would need some idea of when two rows count as the same.

The ColumnClick handler is attached in the constructor, right after InitializeComponent, so it is attached exactly once for the life of the form. A second subscription would advance the direction twice per click. I set the header style to Clickable there as well, because the feature depends on it and should not hang on a designer setting. It still has to be checked that the designer leaves the control's own Sorting at None, since a control that sorts its items itself would override the order I hand it.

The ordering is worth pinning down in tests, so SortedRows is internal, static and independent of the form. A test should check that None returns the input order, that each of the three columns sorts by its own text, that case is ignored, and that ties keep their order when descending. One more check belongs on the form itself: after a sort, Rows is still in the order Build gave, and a Reload keeps the sort. The header comment and the summary on Rows also need a sentence each, so that they describe the difference between the stored order and the displayed one.

@@ -4,7 +4,9 @@
  * Activated, so it shows the map as it stands when the user returns. Clicking a row selects that
  * row's cells on its sheet: AddressChunks packs the addresses into strings no longer than Excel's
  * range address limit, and SelectCellsOf turns each string into a Range and joins the ranges
- * pairwise with Application.Union, releasing each COM object it no longer needs.
+ * pairwise with Application.Union, releasing each COM object it no longer needs. Clicking a column
+ * header sorts the list by that column: ascending, then descending, then back to the order Build
+ * gives. The chosen sort is kept when the list is rebuilt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +26,26 @@
         // A range address passed to Range may hold up to 255 characters.
         private const int MaxRangeAddressLength = 255;
 
+        // The plain column titles, in the same order as the texts from CellTexts.
+        private static readonly string[] ColumnTitles = { "Filter", "Metric", "Used in" };
+
+        // The sort chosen by clicking the headers. It lives on the form so that it outlasts the
+        // reloads. While the order is None the column has no meaning.
+        private int _sortColumn;
+        private SortOrder _sortOrder = SortOrder.None;
+
         /// <summary>
         /// Replaced wholesale by Reload. Each list item's Tag points back to its entry here.
+        /// The entries stay in the order Build gives, however the list is sorted.
         /// </summary>
         internal List<UnreachedFilterDialogRow> Rows { get; private set; } = new List<UnreachedFilterDialogRow>();
 
         public CellsNotAffectedByFiltersDlg()
         {
             InitializeComponent();
+            // Attached here rather than on Load, so that it happens only once per form.
+            listViewCells.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listViewCells.ColumnClick += listViewCells_ColumnClick;
         }
 
         /// <summary>The unreached-filters map this dialog presents.</summary>
@@ -45,9 +59,9 @@
             Text = "Cells not affected by filters";
             labelIntro.Text = "A filter applies to a cell only when the filtered field is one of the metric's dimensions — where it is not, the cell returns unfiltered values";
 
-            listViewCells.Columns.Add("Filter", 160);
-            listViewCells.Columns.Add("Metric", 200);
-            listViewCells.Columns.Add("Used in", 220);
+            listViewCells.Columns.Add(ColumnTitles[0], 160);
+            listViewCells.Columns.Add(ColumnTitles[1], 200);
+            listViewCells.Columns.Add(ColumnTitles[2], 220);
 
             Reload();
         }
@@ -62,10 +76,54 @@
         {
             // A null Map gives an empty list rather than an error.
             Rows = Map != null ? UnreachedFilterDialogRows.Build(Map) : new List<UnreachedFilterDialogRow>();
+            ShowRows();
+        }
+
+        /// <summary>Repaints the list from Rows in the chosen sort order.</summary>
+        private void ShowRows()
+        {
             listViewCells.Items.Clear();
             // The row object is stored in Tag so that the mouse-click handler can recover it
             // without matching text.
-            listViewCells.Items.AddRange(Rows.Select(row => new ListViewItem(new[] { row.Filter, row.Metric, row.UsedIn }) { Tag = row }).ToArray());
+            listViewCells.Items.AddRange(SortedRows(Rows, _sortColumn, _sortOrder)
+                .Select(row => new ListViewItem(CellTexts(row)) { Tag = row }).ToArray());
+        }
+
+        /// <summary>Marks the sorted column with an arrow and clears the mark on the others.</summary>
+        private void ShowSortInHeaders()
+        {
+            for (var column = 0; column < ColumnTitles.Length; column++)
+            {
+                var title = ColumnTitles[column];
+                if (column == _sortColumn && _sortOrder != SortOrder.None)
+                {
+                    title += _sortOrder == SortOrder.Ascending ? " ▲" : " ▼";
+                }
+                listViewCells.Columns[column].Text = title;
+            }
+        }
+
+        private void listViewCells_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Repeated clicks on one column go ascending, descending, unsorted.
+            if (e.Column != _sortColumn || _sortOrder == SortOrder.None)
+            {
+                _sortColumn = e.Column;
+                _sortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                _sortOrder = _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+            ShowSortInHeaders();
+
+            // Rows is not rebuilt here, so the highlighted rows can be found again by their Tag.
+            var highlighted = listViewCells.SelectedItems.Cast<ListViewItem>().Select(item => item.Tag).ToList();
+            ShowRows();
+            foreach (ListViewItem item in listViewCells.Items)
+            {
+                item.Selected = highlighted.Contains(item.Tag);
+            }
         }
 
         private void listViewCells_MouseClick(object sender, MouseEventArgs e)
@@ -174,6 +232,31 @@
             }
         }
 
+        /// <summary>The texts a row shows, one per column.</summary>
+        private static string[] CellTexts(UnreachedFilterDialogRow row)
+        {
+            return new[] { row.Filter, row.Metric, row.UsedIn };
+        }
+
+        /// <summary>
+        /// Returns the rows ordered by the text of one column, ignoring case. Rows with equal
+        /// texts keep their given order in both directions, and None keeps it for all rows.
+        /// </summary>
+        internal static List<UnreachedFilterDialogRow> SortedRows(
+            IEnumerable<UnreachedFilterDialogRow> rows, int column, SortOrder order)
+        {
+            var comparer = System.StringComparer.CurrentCultureIgnoreCase;
+            switch (order)
+            {
+                case SortOrder.Ascending:
+                    return rows.OrderBy(row => CellTexts(row)[column], comparer).ToList();
+                case SortOrder.Descending:
+                    return rows.OrderByDescending(row => CellTexts(row)[column], comparer).ToList();
+                default:
+                    return rows.ToList();
+            }
+        }
+
         /// <summary>
         /// Greedily groups the addresses into chunks of at most Excel's
         /// 255-character address limit, comma separated. A single address
